Project status data can only be built from a whole status reply document, and only the first Project element of that reply is ever read. A reply that lists several projects loses everything after the first one. A caller that already holds one Project element has no way to turn it into a status object.

Reading every project of a reply, or a single Project element, should be possible. Finding one project in the result by its ID or GUID should also be easy. Existing code that builds a status object from a reply document must behave exactly as it does now.

Today the class has two ways to come into being. The default constructor clears the fields. The second constructor takes a System.Xml.XmlDocument and hands it to ParsePDSReply. That method calls Clear(), picks one node with SelectSingleNode("/Reply/ProjectsStatus/Project") and reads the child elements of that node into the fields. ProjectID, ProjectType and AdminProject are read with int.Parse. Access and ProjectUserWrite go through NumToBool. LastModified goes through PDSDate2NetDateTime. ProjectCheckedoutUser is the only optional element. The whole body sits in one try/catch that wraps any failure in an ApplicationException. Its text is the RES_ErrParseProjectStatusReply resource, a newline, and the inner message.

The gap is that SelectSingleNode only ever returns the first match. The reply format clearly allows a ProjectsStatus element holding Project children, plural in name. Anything after the first child is silently thrown away. There is also no entry point for a single Project node. Code that walks a reply on its own would have to build a fake document around each node to reuse this parser. The parsing logic is tied to the document, not to the element it actually reads.

I want the field-reading logic to work on a Project node and nothing more. Both the document path and any new path should then feed nodes into it. The existing body already reads everything relative to oXmlNodeProject, so the split is natural. The field lines stay exactly as they are in a new private ParseProjectNode(XmlNode), inside the same try/catch. ParsePDSReply shrinks to Clear(), selecting the node and delegating. The node selection keeps its own try/catch with the identical ApplicationException, so a null document or a broken XPath call is still reported the same way.

I also considered making ParsePDSReply loop over all nodes and keep the last or first one. That would not help anyone. An instance describes exactly one project, and every current use reads one project's LastModified, ProjectCheckedout or ProjectCheckedoutUser. So the multi-project case belongs in a static method that returns an array. Adding a collection class would be heavier than needed. Changing the existing constructor's meaning would break the code that compares currentProjectStatus.LastModified with the map's last update time.

The static method ParseProjectsStatusReply runs SelectNodes with the same path and builds one ProjectStatusData per node through a new public constructor taking System.Xml.XmlNode. It returns them in document order via List<T>.ToArray(). That needs System.Collections.Generic. The file is already a partial class, so generics are available. The SelectNodes call is wrapped in the same try/catch pattern. Each per-node failure is already wrapped by ParseProjectNode, so I do not wrap twice. When the reply contains no project at all, the loop does nothing and an empty array comes back. That differs on purpose from the document constructor, which still fails in that case.

The path string now appears in two places, so I lift it into a constant next to the tag constants. I add a PROJECTSSTATUS_PROJECT_TAG = "Project" constant and build PROJECTSSTATUS_PROJECT_XPATH from it by constant concatenation. The value stays "/Reply/ProjectsStatus/Project", so nothing about the expected reply format changes.

The new node constructor mirrors the document one: Clear(), create moPDSConversion, then parse. Overload resolution matters here. XmlDocument derives from XmlNode, so a caller passing a document still binds to the more specific XmlDocument constructor. The existing new ProjectStatusData(oResponse) keeps calling ParsePDSReply. Only a document typed as a plain XmlNode would reach the node constructor.

That last case is exactly the mistake I want to catch clearly. If someone passes the ProjectsStatus element, or a document typed as XmlNode, the relative SelectSingleNode("ProjectID") would return null. The failure would be an unhelpful NullReferenceException. So ParseProjectNode first checks that oXmlNodeProject.Name equals the Project tag. If not, it throws an ArgumentException naming the expected and the actual element. The check sits inside the try, so it ends up wrapped in the usual ApplicationException like every other parse failure, and the outer message stays the resource text.

For the document path this check can never change anything. The node came from an XPath ending in Project, so its Name is always "Project". When the reply has no Project element, oXmlNodeProject is null. Reading .Name then throws a NullReferenceException inside the try, just as oXmlNodeProject.SelectSingleNode(...) did before. The wrapped exception type and the appended message are the same as today. Clear() still runs before parsing: it now runs in ParsePDSReply and again in ParseProjectNode, which is harmless.

Once callers hold an array, the obvious next step is finding a particular project in it. That is what MMMapManager and PSLinkerComponent do with single results from GetProjectStatus(projectID). I add two static lookups. FindByProjectID compares the int ID. FindByProjectGUID compares the GUID string case-insensitively with string.Compare(..., true), since GUID text can differ in letter case between sources. Both return null when the array is null, when nothing matches, or, for the GUID, when the search value is null or empty. They skip null entries, because an array assembled by a caller might contain holes. An empty search GUID must not match the empty default of an unparsed instance.

Comments need to follow the behaviour. The class summary still reads "Summary description for ProjectStatusData". I replace it with a description of what the class holds and how it can be read. The document constructor's comment gains a sentence that only the first project is read and points to ParseProjectsStatusReply. ParsePDSReply's summary now says it sets the fields from the first project. ParseProjectNode gets its own summary.

Take a reply with ProjectsStatus containing two Project elements, with ProjectID 12 and 17 and all required children present. Today new ProjectStatusData(doc) yields ProjectID 12, and project 17 is unreachable. Afterwards the same constructor still yields 12. ParseProjectsStatusReply(doc) returns an array of length 2 holding 12 then 17, and FindByProjectID(array, 17) returns the second element. Now pass the ProjectsStatus element itself to the node constructor. It throws an ApplicationException whose message is the resource text, a newline, and "Expected a Project element instead of ProjectsStatus.".

For a reply whose ProjectsStatus is empty, the document constructor still throws the wrapped NullReferenceException. ParseProjectsStatusReply returns an empty array instead. If the second of two projects has a non-numeric ProjectID, the static method stops at that node and throws the wrapped FormatException. I think that is better than silently returning a partial list, because the first project's data would otherwise look like the full answer.

Tests should pin down several things. The document constructor must give identical field values and identical failures for the one-project and no-project replies. The static parse must return every project in order, including the optional ProjectCheckedoutUser being set only where present. A wrong element passed to the node constructor must produce the ApplicationException wrapping an ArgumentException. The GUID lookup must match regardless of letter case and must return null for an empty search value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using EVRINO.PSLinkerAddIn.Components;
@@ -6,7 +7,10 @@
 namespace EVRINO.PSLinkerAddIn.Components
 {
 	/// <summary>
-	/// Summary description for ProjectStatusData.
+	/// Holds the status of one project as returned by a project status reply.
+	/// A single project can be read from the whole reply document or from one
+	/// of its Project elements; all projects of a reply can be read at once
+	/// with ParseProjectsStatusReply.
 	/// </summary>
 	public partial class ProjectStatusData
 	{
@@ -24,6 +28,8 @@
 		private const string PROJECTSSTATUS_PROJECTUSERWRITE_TAG = "ProjectUserWrite";
 		private const string PROJECTSSTATUS_LASTMODIFIED_TAG = "LastModified";
 		private const string PROJECTSSTATUS_PROJECTGUID_TAG = "ProjectGUID";
+		private const string PROJECTSSTATUS_PROJECT_TAG = "Project";
+		private const string PROJECTSSTATUS_PROJECT_XPATH = "/Reply/ProjectsStatus/" + PROJECTSSTATUS_PROJECT_TAG;
 
 		private int mintProjectID = 0;
 		private string			mstrProjectName = "";
@@ -173,6 +179,8 @@
 		/// <summary>
 		/// The constructor that accepts a xml document as argument. 
 		/// This xml document must be a project status reply.
+		/// Only the first project of the reply is read; use
+		/// ParseProjectsStatusReply to read every project of the reply.
 		/// </summary>
 		//=========================================================================
 		public ProjectStatusData(System.Xml.XmlDocument oXmlDocument)
@@ -184,19 +192,88 @@
 
 		//=========================================================================
 		/// <summary>
+		/// The constructor that accepts a single Project element of a project
+		/// status reply as argument, i.e. one of the nodes found under
+		/// /Reply/ProjectsStatus in the reply document.
+		/// </summary>
+		//=========================================================================
+		public ProjectStatusData(System.Xml.XmlNode oXmlNodeProject)
+		{
+			Clear();
+			moPDSConversion = new EVRINO.PSLinker2003.PDSConversionHelper.PDSConversion();
+			ParseProjectNode(oXmlNodeProject);
+		}
+
+		//=========================================================================
+		/// <summary>
+		/// Parses the xml document of a project status reply and returns the
+		/// status of every project it contains, in document order.
+		/// An empty array is returned if the reply contains no project.
+		/// </summary>
+		//=========================================================================
+		public static ProjectStatusData[] ParseProjectsStatusReply(System.Xml.XmlDocument oXmlDocument)
+		{
+			System.Xml.XmlNodeList oXmlNodeProjects;
+			List<ProjectStatusData> oProjects = new List<ProjectStatusData>();
+
+			try
+			{
+				oXmlNodeProjects=oXmlDocument.SelectNodes(PROJECTSSTATUS_PROJECT_XPATH);
+			}
+			catch( System.Exception oEx )
+			{
+				throw new System.ApplicationException( AssemblyResource.Manager["RES_ErrParseProjectStatusReply"] + "\n" + oEx.Message, oEx );
+			}
+
+			foreach( System.Xml.XmlNode oXmlNodeProject in oXmlNodeProjects )
+			{
+				oProjects.Add( new ProjectStatusData( oXmlNodeProject ) );
+			}
+
+			return oProjects.ToArray();
+		}
+
+		//=========================================================================
+		/// <summary>
 		/// Parses the xml document of a project status reply.
+		/// Sets the public vars with the content of its first project.
+		/// </summary>
+		//=========================================================================
+		private void ParsePDSReply(System.Xml.XmlDocument oXmlDocument)
+		{
+			System.Xml.XmlNode oXmlNodeProject;
+
+			try
+			{
+				Clear();
+
+				oXmlNodeProject=oXmlDocument.SelectSingleNode(PROJECTSSTATUS_PROJECT_XPATH);
+			}
+			catch( System.Exception oEx )
+			{
+				throw new System.ApplicationException( AssemblyResource.Manager["RES_ErrParseProjectStatusReply"] + "\n" + oEx.Message, oEx );
+			}
+
+			ParseProjectNode(oXmlNodeProject);
+		}
+
+		//=========================================================================
+		/// <summary>
+		/// Parses a single Project element of a project status reply.
 		/// Sets the public vars with its content.
 		/// </summary>
 		//=========================================================================
-		private void ParsePDSReply(System.Xml.XmlDocument oXmlDocument)
-		{
-			System.Xml.XmlNode oXmlNodeProject;
-
+		private void ParseProjectNode(System.Xml.XmlNode oXmlNodeProject)
+		{
 			try
 			{
 				Clear();
 
-				oXmlNodeProject=oXmlDocument.SelectSingleNode("/Reply/ProjectsStatus/Project");
+				if (!oXmlNodeProject.Name.Equals(PROJECTSSTATUS_PROJECT_TAG))
+				{
+					throw new System.ArgumentException( "Expected a " + PROJECTSSTATUS_PROJECT_TAG + " element instead of " + oXmlNodeProject.Name + "." );
+				}
+
 				mintProjectID=int.Parse(oXmlNodeProject.SelectSingleNode(PROJECTSSTATUS_PROJECTID_TAG).InnerXml);
 				mstrProjectName=oXmlNodeProject.SelectSingleNode(PROJECTSSTATUS_PROJECTNAME_TAG).InnerText;
 				mintProjectType=int.Parse(oXmlNodeProject.SelectSingleNode(PROJECTSSTATUS_PROJECTTYPE_TAG).InnerXml);
@@ -221,6 +298,55 @@
 				throw new System.ApplicationException( AssemblyResource.Manager["RES_ErrParseProjectStatusReply"] + "\n" + oEx.Message, oEx );
 			}
 		}
+
+		//=========================================================================
+		/// <summary>
+		/// Returns the project status with the given project id from the given
+		/// array, or null if the array holds no such project.
+		/// </summary>
+		//=========================================================================
+		public static ProjectStatusData FindByProjectID(ProjectStatusData[] aoProjects, int intProjectID)
+		{
+			if (aoProjects == null)
+			{
+				return null;
+			}
+
+			foreach( ProjectStatusData oProject in aoProjects )
+			{
+				if (oProject != null && oProject.ProjectID == intProjectID)
+				{
+					return oProject;
+				}
+			}
+
+			return null;
+		}
+
+		//=========================================================================
+		/// <summary>
+		/// Returns the project status with the given project GUID from the given
+		/// array, or null if the array holds no such project. The GUID is
+		/// compared case-insensitively; an empty GUID never matches.
+		/// </summary>
+		//=========================================================================
+		public static ProjectStatusData FindByProjectGUID(ProjectStatusData[] aoProjects, string strProjectGUID)
+		{
+			if (aoProjects == null || strProjectGUID == null || strProjectGUID.Length == 0)
+			{
+				return null;
+			}
+
+			foreach( ProjectStatusData oProject in aoProjects )
+			{
+				if (oProject != null && string.Compare(oProject.ProjectGUID, strProjectGUID, true) == 0)
+				{
+					return oProject;
+				}
+			}
+
+			return null;
+		}
 	}
 
 }
